Opening the error dialog is slower than it needs to be, and the support section wastes work after that. Each load formats the exception's full stack trace only to decide whether the support link is shown. Each click on the link refills the trace box and lays the dialog out several times, even when the section is already open. The dialog should look and behave exactly as it does now, with less work on load and on click.

When the dialog loads, `FrmErrorMessage_Load` sets `linkSupportInfo.Visible` from `!String.IsNullOrEmpty(GetStackTrace())`. That builds the whole support text just to test whether it is empty: the message, the separator and `_exception.StackTrace`, or the base exception's message and trace. Reading `StackTrace` on a thrown exception formats every frame into a string, and the result is thrown away straight after the emptiness check. Most users never click the link, so this cost falls on every error dialog and usually buys nothing.

The emptiness test has a cheaper equivalent. `GetStackTrace` returns `String.Empty` only when `_exception` is null. In both non-null branches the result contains the literal "\n " separator, so it can never be empty. The visibility can therefore come straight from `this._exception != null`. Take a thrown exception with a deep trace: today the trace is formatted and discarded, and after the change only a reference is compared. Both ways the link is visible. Take `new Exception("x")` that was never thrown: today the base-exception branch yields "x\n " and the link is visible, and with the new check it is visible too. With a null exception both ways hide the link. The comment above that line has to change, because it would otherwise describe an emptiness test that no longer exists.

The second cost is in `linkSupportInfo_LinkClicked`. It makes two controls visible, sets the hint label's text and loads the trace into `rtbSupportInfo`. Each of these can make `tlpMain` lay itself out again, and setting the rich text box's text raises `ContentsResized`, whose handler changes the box's height and triggers one more layout. A second click repeats all of it, including the resource lookup and re-parsing the same trace. Yet `_exception` is readonly and the resource key is constant, so the result is identical every time.

I prefer two small measures to caching the trace string in a field. First, the handler returns early when `rtbSupportInfo.Visible` is already true, which holds only after the first click. The box probably starts hidden from the resources, since the handler has to show it. Second, the remaining work runs between `tlpMain.SuspendLayout()` and `ResumeLayout(true)` in a try/finally. The height set by `ContentsResized` is then recorded during the suspension, and the table settles in one pass. I keep the order "show, then set text" so that the box's handle exists when its text is assigned and `ContentsResized` still fires. I leave the resize handler alone: assigning an unchanged height is already a no-op in WinForms, so guarding it would add nothing.

Callers see no difference. The constructors, `LogError` and the lookup of a visible dialog by type are untouched. A test should show that the link is visible for a thrown exception, for an unthrown one and for one built only from an inner exception, and hidden for the two-string constructor. It should also show that clicking the link twice leaves the trace box with the same text and height as after one click.

@@ -62,9 +62,10 @@
             // found.".
             this.lbContent.Text = !content.EndsWith(".") ? content + "." : content;
             this.lbSupportInfo.Text = this._globalRm.GetString(_suppurtInfo);
-            // With no exception GetStackTrace returns an empty string, which keeps the link
-            // hidden.
-            this.linkSupportInfo.Visible = !String.IsNullOrEmpty(GetStackTrace());
+            // GetStackTrace is empty exactly when there is no exception, because any exception
+            // yields at least the "\n " separator. Testing the exception avoids formatting the
+            // whole trace on every load when the user may never open it.
+            this.linkSupportInfo.Visible = this._exception != null;
             this.linkSupportInfo.Text = this._globalRm.GetString("info_supportinfo_label");
         }
 
@@ -75,10 +76,25 @@
 
         private void linkSupportInfo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            this.rtbSupportInfo.Visible = true;
-            this.lbSupportInfoTodo.Visible = true;
-            this.lbSupportInfoTodo.Text = _globalRm.GetString("info_supportinfo_todo");
-            this.rtbSupportInfo.Text = this.GetStackTrace();
+            // The trace cannot change once the form exists, so a repeated click must not reload
+            // the box and lay the whole table out again.
+            if (this.rtbSupportInfo.Visible)
+                return;
+
+            // Showing and filling the two controls would each lay the table out; suspending it
+            // lets the hint and the grown box settle in a single pass.
+            this.tlpMain.SuspendLayout();
+            try
+            {
+                this.rtbSupportInfo.Visible = true;
+                this.lbSupportInfoTodo.Visible = true;
+                this.lbSupportInfoTodo.Text = _globalRm.GetString("info_supportinfo_todo");
+                this.rtbSupportInfo.Text = this.GetStackTrace();
+            }
+            finally
+            {
+                this.tlpMain.ResumeLayout(true);
+            }
         }
 
         private void rtbSupportInfo_ContentsResized(object sender, ContentsResizedEventArgs e)
